The outfit chooser can still change the player's outfit while its panel is closing. A late arrow click, or the automatic first pick if it lands during the close, re-dresses the character after the player has already left the choice. Once closing has begun, the outfit should stay as it was. Stepping and wrapping in an open or opening panel should work as they do today.

Two places write PCS().outfit and then call ShowOutfit: the automatic first pick, which runs after a delay when the value is still -1, and OutfitInc, which steps by amt and wraps. The first pick checks only for -1. OutfitInc checks only ready. Neither looks at closing, so either can alter the choice while the panel is on its way out. OutfitInc is public, and a menu test calls it directly and then calls Confirm, so a guard on per-frame input alone, which probably exists already, cannot cover it. An on-screen arrow most likely reaches it the same way.

Take the five outfits from the wrap comment, with outfit 2 chosen and the panel closing. OutfitInc(1) today stores 3 and shows it, so whatever follows the chooser gets an outfit the player did not settle on. With the new lines the next index is still worked out as 3, but PickOutfit returns before storing it, and 2 stays both stored and worn. For the first pick, a value of -1 during a close becomes 0 today; it now remains -1. That seems right to me, because nothing was chosen, and a later visit to the chooser can probably make the pick again.

I could put a closing check in each of the two writers. But both do the same pair of things, store the index and dress the player, and the rule belongs to that pair. One private method that does both, and refuses once closing is set, keeps the stored number and the visible clothes in step and leaves no second writer to forget. Putting the check in ShowOutfit instead would be wrong: the number would already have changed while the character kept the old clothes.

For that to work, OutfitInc has to finish its arithmetic before anything is stored, so the index moves into a local. The results for an open panel are the same: 4 plus 1 gives 5, and 5 % 5 is 0; 0 minus 1 gives -1, plus 5 is 4, and 4 % 5 is 4. The scene also no longer holds -1 or 5 for a moment in between. I deliberately test closing only and not opening. A step taken during opening is accepted by OutfitInc today once ready is set, and direct callers may lean on that. ready still becomes true after a refused first pick, which does no harm, since any later step meets the same check.

A test should start a close, call OutfitInc(1), and assert that the stored outfit and the worn meshes are unchanged. A second should begin closing before the delayed first pick and expect -1 afterwards. A third should step an open panel past both ends, from 4 to 0 and from 0 to 4 with five outfits, to pin the wrapping.

@@ -56,8 +56,7 @@
         // Checks again after the delay, so an outfit set in the meantime is kept.
         if (PCS().outfit == -1)
         {
-            PCS().outfit = 0;
-            ShowOutfit();
+            PickOutfit(0);
         }
         ready = true;
     }
@@ -108,13 +107,28 @@
     {
         if (!ready)
             return;
+
+        int count = ItemLibrary.Get().playerCreator_possibleOutfits.Length;
+
         // Wraps the index both ways. With 5 outfits: 0 - 1 = -1, plus 5 is 4, and 4 % 5 stays 4.
         // Going the other way, 4 + 1 = 5 and 5 % 5 gives 0.
-        PCS().outfit += amt;
-        if (PCS().outfit < 0)
-            PCS().outfit += ItemLibrary.Get().playerCreator_possibleOutfits.Length;
-        PCS().outfit = PCS().outfit % ItemLibrary.Get().playerCreator_possibleOutfits.Length;
+        int next = PCS().outfit + amt;
+        if (next < 0)
+            next += count;
 
+        PickOutfit(next % count);
+    }
+
+    /// <summary>
+    /// Stores the outfit index and puts that outfit on the player. Does nothing once the panel is
+    /// closing, so a late click or the delayed first pick cannot change the outfit any more.
+    /// </summary>
+    private void PickOutfit(int outfit)
+    {
+        if (closing)
+            return;
+
+        PCS().outfit = outfit;
         ShowOutfit();
     }
 
